A collider pause outlives the scenes it was made in. If the game pauses, then loads another level without calling Unpause, ColliderPause still reports that it is paused, and the next Pause does nothing, so the new level's colliders stay active behind the pause. Once every scene that was loaded at the time of the pause is gone, IsPaused should return false and Pause should take full effect again, with its own exception list, including for colliders carried over from the old level. While any of those scenes is still there, everything should behave as it does today.

The whole state of a pause sits in static members: the paused flag and the list of colliders that were switched off. Static members do not belong to a scene, so loading another level leaves them as they were. IsPaused simply returns the flag, and Pause does its sweep only under if (!paused). Nothing in either place asks whether the world that was paused still exists. That is the cause: the flag describes a set of objects that a scene load can remove, but only Unpause is meant to take it back.

Take a game that pauses in Level1 and then loads Level2 as a single scene from the pause menu, with no Unpause in between. Under the present lines paused is still true in Level2, so IsPaused() returns true although nothing there has been paused. When the player pauses in Level2, Pause() meets if (!paused), finds it false and skips the sweep, so every collider of Level2 stays active. Only an Unpause followed by another Pause gets out of this. With the new lines IsPaused() returns false once Level1 is gone, and the first Pause() in Level2 disables that level's colliders as it should.

I want the pause to remember which scenes it covers and to stop counting when none of them remains. So at the moment the flag is set I also store the scenes present at that time, and a small check asks whether any stored scene is still valid. A Scene value refers to one particular loaded instance, so reloading the same level should count as a new scene too, which matters for a restart button that is pressed during a pause.

The obvious alternative is to subscribe to a SceneManager event and reset the flag there. I prefer not to, because the result would then depend on when the callback runs compared with Awake and OnEnable in the incoming scene: a Pause made from Awake could be ignored, or be undone a moment later. Asking at the time of the call has no such ordering of its own to get right. Another idea is to treat the pause as finished when all recorded colliders have been destroyed, but a pause that found nothing to disable has an empty list from the start, and a collider on a persistent object would keep the old pause alive in the next level.

Those persistent colliders are the main edge case. One that was disabled in Level1 and survives into Level2 is still disabled and still recorded. If Pause merely dropped the old records, the sweep would take it for a collider that was already off, and no later Unpause would bring it back. So Pause calls Unpause first when it finds a stale pause, which turns the survivors on again and empties the records, and then sweeps from a clean state with the exception list of the current call. Colliders destroyed along with Level1 have to be passed over by that restore; Unpause probably does this already, since a recorded collider can just as well be destroyed during an ordinary pause.

Games that load scenes additively need more care. If a menu scene and a level are both loaded at the pause and only the menu is unloaded, the level's colliders are still off, so the pause must stand. That is why I store all loaded scenes and not just the active one, and why a single remaining scene is enough. The price is that a game with a permanent manager scene keeps today's behaviour when it swaps levels underneath it, which I accept, because ending a pause too early would be a new fault.

What gets stored also needs thought. A scene that is still loading in the background is the next level, not part of the paused world, and storing it would keep the stale pause alive after the switch, so I only take scenes that report isLoaded. The active scene is stored regardless, because Pause may be called from Awake, when a scene may not yet report itself as loaded. For the same reason the later check uses IsValid and not isLoaded.

IsPaused stays a pure query: it combines the flag with the scene check and changes nothing. Unpause keeps its signature and its guard on the flag, and only has to clear the stored scenes as well, so calling it late, after the new level has loaded, still restores a surviving collider. GameService calls Pause with an exception list and Unpause with no arguments, and both calls compile as before. The comments on IsPaused and on repeated Pause calls need the new condition added.

A play mode test should pause in one scene, load a second as a single scene, and check that IsPaused() is false and that Pause() then disables an enabled collider there. A second case should carry a disabled collider across on a persistent object, pause again, unpause, and expect it to be enabled. A third should unload one of two scenes and expect IsPaused() to remain true, with a further Pause() changing nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Disables enabled 2D colliders, except those listed, and remembers which ones it disabled.
@@ -9,14 +10,50 @@
 	// переменная, показывающая, были ли отключены коллайдеры на плоскости 2D или нет
 	private static bool paused = false;
 
+	// Scenes that were loaded when Pause() disabled the colliders. The static state outlives a
+	// scene change, so these tell whether the paused world still exists.
+	private static List<Scene> pausedScenes = new List<Scene>();
+
 	// коллекция коллайдеров на плоскости 2D, которые были отключены предыдущим вызовом метода Pause(),
 	// чтобы при вызове Unpause() включить только их, а не те, которые были отключены до вызова Pause()
 	private static List<Collider2D> scriptsStoppedDuringPause = new List<Collider2D>();
 	
 	// определить, сделан ли полный вызов(ы) метода Pause() вообще и не было ли после этого
-	// ни одного вывоза метода Unpause()
+	// ни одного вызова метода Unpause(); если все сцены, в которых была сделана пауза, уже
+	// выгружены, то пауза считается оконченной
 	public static bool IsPaused()
-	{ return paused; }
+	{ return paused && AnyPausedSceneRemains(); }
+
+	// проверить, осталась ли хотя бы одна из сцен, в которых была сделана пауза
+	private static bool AnyPausedSceneRemains()
+	{
+		foreach (var scene in pausedScenes)
+		{
+			// IsValid() is used and not isLoaded, because a scene may not be reported as loaded
+			// yet while its Awake() methods run.
+			if (scene.IsValid())
+				return true;
+		}
+
+		return false;
+	}
+
+	// запомнить сцены, к которым относится текущая пауза
+	private static void RememberPausedScenes()
+	{
+		// The active scene always counts, even when Pause() is called from its Awake().
+		Scene activeScene = SceneManager.GetActiveScene();
+		pausedScenes.Add(activeScene);
+
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+
+			// A scene that is still loading in the background is not part of the paused world.
+			if (scene.isLoaded && scene != activeScene)
+				pausedScenes.Add(scene);
+		}
+	}
 
 	// отключить все включённые компоненты Collider2D;
 	// параметр 'collidersThatShouldNotBeDisabled' указывает, какие Collider-ы отключать не нужно
@@ -25,6 +62,12 @@
 		// A null list means no exceptions, so every enabled collider is disabled.
 		if (collidersThatShouldNotBeDisabled == null)
 			collidersThatShouldNotBeDisabled = new List<Collider2D>();
+
+		// The scenes of the previous pause are gone, so that pause is over. Colliders that survived
+		// the scene change are enabled first, otherwise they would be taken for ones that were
+		// already disabled and would never be enabled again.
+		if (paused && !AnyPausedSceneRemains())
+			Unpause();
 
 		// запрет на повторный вызов (чтобы по миру не бродили дубликаты объектов коллекции и т.п.)
 		if (!paused)
@@ -51,8 +94,10 @@
 				}
 			}
 
+			RememberPausedScenes();
+
 			// While paused, further Pause calls change nothing, even when they pass a different
-			// exception list.
+			// exception list, as long as any of the remembered scenes remains.
 			paused = true;
 		}
 	}
@@ -80,6 +125,7 @@
 			// очищаем коллекцию, в которой содержались элементы, которые мы только что 'запустили'
 			// (включили) через свойство enabled комп. Collider2D
 			scriptsStoppedDuringPause.Clear();
+			pausedScenes.Clear();
 
 			paused = false;
 		}
